When the first page of notes is shorter than the visible grid, there is nothing to scroll, so the remaining notes can never be reached. The same happens when the window is enlarged past the loaded rows. The list should keep loading pages until the grid is filled or the notes run out.

Only one fetch should supply rows at a time: a new refresh replaces whatever is running, and rows from an outdated request are dropped. A failed page should be asked for again on the next attempt, not skipped. After a failed refresh, paging should wait for the next refresh.

The only thing that asks for another page today is the scroll handler. It works inside `e.VerticalChange != 0`, and there it calls `RefreshPageData` when the offset equals the scrollable range and `canRefreshPage` is set. That assumes the user can move the grid. If the loaded rows fit in the visible area, the range is 0, an ordinary attempt to scroll moves nothing, and the handler never gets to its comparison. More notes may exist on the server, but nothing in the page hints at them.

Suppose the page size is 20, there are 45 notes and the grid has room for 30 rows. `RefreshData` puts 20 rows in, scrolls to the top and stops. The range is 0, no vertical movement follows, and 25 notes stay out of reach unless the user narrows the search or shrinks the window. With the new behaviour the grid is measured once those 20 rows are laid out, the range is still 0, and page 2 is requested. Now 40 rows are loaded, the grid can scroll, and page 3 waits for the user to reach the bottom as before.

The check has to come after layout. Right after rows go into `Notepads`, `ScrollableHeight` still describes the previous contents, so testing it in the same dispatcher call would decide on stale numbers. I therefore queue the check with `DispatcherPriority.Background`, which runs after pending layout and rendering. That needs the `System.Windows.Threading` import. The check lives in one helper, `FillVisibleArea`, called after a full refresh, after a page that brought rows, and when the visible height changes.

Raising the page size would be simpler, but it only moves the limit: a tall enough window brings the problem back, and every ordinary visit fetches more than it needs. Relying purely on scroll events is tempting too, because the grid also reports changes of extent. But replacing the rows with an equal number of rows may leave the extent unchanged and raise nothing, so an explicit check after applying rows is more dependable. The event is still the right source for resizing, so I add a branch on `ViewportHeightChange` there. Horizontal-only scrolling still triggers no fetch, and I reword the comment above the condition to include the visible height.

Automatic loading makes overlapping requests much more likely. A refresh that lands on a short list can cause a vertical movement, because the grid was scrolled down before, and that alone may start page 2 just before the queued check runs. Without a guard, both would fire and ask for pages 2 and 3 together, and the answers could be appended in either order. `isFetching` closes that: `RefreshPageData` returns at once while any fetch of rows is running, and a full refresh sets the flag too, so nobody asks for page 2 before page 1 has settled.

A full refresh must not be held back by that flag, since the user may press search while a page is loading. It takes over instead, so its predecessor needs to be recognised when it answers. Each refresh increases `refreshVersion`, and every request remembers the value it started with. Say page 2 of one keyword starts at version 4 and the user then searches for something else, giving version 5. Today the late rows are appended to whatever list is there; under the new lines the answer carries 4, sees 5, and leaves both the rows and the flags alone. A late answer from an older full refresh is dropped in the same way.

The end of the data needs care because the helper would otherwise keep asking. An empty or null page already clears `canRefreshPage` in `RefreshPageData`, and I keep that rule. For a full refresh I set the flag from the result: an empty first page means there is no second one, so no pointless follow-up goes out. With 12 notes and a page size of 20, the grid does cost one extra request, whose empty answer ends paging. I could stop when a page holds fewer rows than requested, but that trusts the server to honour the requested size, which still has to be checked, so I stay with the empty page.

Failures must not turn into a loop of messages. A failed page does not call the helper, so nothing retries by itself. At present the page number is increased before the request and the failure branch only reports the error, so the next attempt moves on to page 3 after page 2 failed. In a short grid that would leave a gap once a resize starts the next fetch. I step `PageIndex` back by one when the failed request is still the current one, which makes the next attempt ask for the same page.

A failed full refresh is a different case. The comment there says the old rows stay in place, and those rows may belong to another keyword or already include later pages. Letting a resize or a scroll append page 2 to them would mix lists or repeat rows. So I clear `canRefreshPage` in that case, and paging waits for the next refresh, which sets it again. The error is still handed to `UIHelper.HandleRemoteResult` exactly as before, even for an outdated request, because it may concern more than this list.

The flag, the counter and the end-of-data marker are all touched on the dispatcher thread. That means the empty-page branch, which now writes `canRefreshPage` from the work item, moves inside `Dispatcher.Invoke`. The helper also tests `IsVisible`, because a page that is no longer on screen has no meaningful height to fill. One thing still has to be checked: if `GetAllByPage` throws instead of returning a result without `Flag`, `isFetching` stays set until a later refresh succeeds or fails normally. The result object suggests that errors are probably returned.

For callers, `RefreshData` keeps its name and its empty parameter list. Both the detail dialog and the info dialog call it, and they compile and work as they do now. The visible difference is that the list they bring back may continue past page one until the grid is full.

A test should pin down the request sequence with a fake service: pages 1 and 2 for the 45-note example, pages 1 and 2 and then silence for 12 notes, and only page 1 when it comes back empty. It should also fail page 2 once, enlarge the grid and expect page 2 again. Finally it should hold back an answer, start a second refresh, release the first, and find only the rows of the second in the list.

@@ -3,12 +3,14 @@
  * dialogs over it. RefreshData reloads from page one and replaces the rows. Scrolling the grid to
  * its bottom calls RefreshPageData, which fetches the next page and appends it. Both fetch through
  * GBiz.NotepadService.GetAllByPage on a queued work item and apply the results on the dispatcher.
- * canRefreshPage is cleared once a page comes back empty and set again by the next full refresh,
- * and the dialogs are created on first use and then reused.
+ * While the loaded rows do not fill the grid, further pages are fetched without any scrolling.
+ * canRefreshPage is cleared once a page comes back empty or a full refresh fails, and set again by
+ * the next full refresh. The dialogs are created on first use and then reused.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using SeldaTro.Model.Remote.RBO;
 using SeldaTro.Support;
 using Valnetia.Skin.Helper;
@@ -40,10 +42,22 @@
         private NoteDeleteDialog noteDeleteDialog;
 
         /// <summary>
-        /// True while more pages may exist. RefreshPageData clears it on an empty or null page, and
-        /// RefreshData sets it again.
+        /// True while more pages may exist. An empty or null page and a failed RefreshData clear it,
+        /// and the next RefreshData sets it again.
         /// </summary>
         bool canRefreshPage = true;
+
+        /// <summary>
+        /// True while a full refresh or a next page is being fetched, so that pages are requested
+        /// one after another. Used on the dispatcher thread only.
+        /// </summary>
+        bool isFetching = false;
+
+        /// <summary>
+        /// Counts the full refreshes. Each request remembers the value it started with, and its
+        /// rows are dropped when a newer refresh has begun since.
+        /// </summary>
+        int refreshVersion = 0;
 
         public NotepadMainPage()
         {
@@ -118,6 +132,8 @@
             // Re-enables loading more on scroll, since a new search may have more pages than the
             // previous one.
             canRefreshPage = true;
+            isFetching = true;
+            var version = ++refreshVersion;
 
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
@@ -135,6 +151,12 @@
                 {
                     Dispatcher.Invoke(() =>
                     {
+                        if (version == refreshVersion)
+                        {
+                            isFetching = false;
+                            // The old rows stay, and pages of this request must not follow them.
+                            canRefreshPage = false;
+                        }
                         UIHelper.HandleRemoteResult(result);
                     });
                     return;
@@ -143,6 +165,13 @@
                 var notepadVoList = result.Data;
                 Dispatcher.Invoke(() =>
                 {
+                    // A newer refresh has started, so these rows are outdated.
+                    if (version != refreshVersion)
+                    {
+                        return;
+                    }
+                    isFetching = false;
+                    canRefreshPage = notepadVoList != null && notepadVoList.Count > 0;
                     // Clearing happens only after a successful result, so a failed request leaves
                     // the old rows in place.
                     noteMainViewModel.Notepads.Clear();
@@ -163,10 +192,27 @@
                     }
                     // Returns the grid to its first row after the rows are replaced.
                     GetDataGridScrollViewer().ScrollToTop();
+                    FillVisibleArea();
                 });
             }, priority: WorkItemPriority.AboveNormal);
         }
 
+        /// <summary>
+        /// Fetches the next page if the loaded rows do not fill the grid, because a grid with
+        /// nothing to scroll gives the user no way to ask for more.
+        /// </summary>
+        private void FillVisibleArea()
+        {
+            // Background priority runs after layout, so ScrollableHeight reflects the new rows.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (IsVisible && canRefreshPage && GetDataGridScrollViewer().ScrollableHeight == 0)
+                {
+                    RefreshPageData();
+                }
+            }, DispatcherPriority.Background);
+        }
+
         ScrollViewer dataGridScrollViewer = null;
         /// <summary>
         /// Finds the grid's inner ScrollViewer with VisualHelper.GetChild on the first call and
@@ -184,8 +230,8 @@
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer scrollViewer = e.OriginalSource as System.Windows.Controls.ScrollViewer;
-            // Only vertical movement is considered, so horizontal-only scrolling does not trigger
-            // a fetch.
+            // Only vertical movement and a change of the visible height are considered, so
+            // horizontal-only scrolling does not trigger a fetch.
             if (e.VerticalChange != 0)
             {
                 //e.VerticalOffset 当前滑块位置 
@@ -200,10 +246,22 @@
                     RefreshPageData();
                 }
             }
+            else if (e.ViewportHeightChange != 0)
+            {
+                // A taller grid may have room for more rows than are loaded.
+                FillVisibleArea();
+            }
         }
 
         private void RefreshPageData()
         {
+            if (isFetching)
+            {
+                return;
+            }
+            isFetching = true;
+            var version = refreshVersion;
+
             NoteMainViewModel noteMainViewModel = DataContext as NoteMainViewModel;
             var keyword = noteMainViewModel.Keyword;
             // The increment is stored before the request, so each later scroll asks for the
@@ -218,16 +276,31 @@
                 var result = GBiz.NotepadService.GetAllByPage(keyword, pageIndex, pageSize);
                 if (!result.Flag)
                 {
-                    Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(result));
+                    Dispatcher.Invoke(() =>
+                    {
+                        if (version == refreshVersion)
+                        {
+                            isFetching = false;
+                            // Steps back, so the next attempt asks for the page that failed.
+                            noteMainViewModel.PageIndex -= 1;
+                        }
+                        UIHelper.HandleRemoteResult(result);
+                    });
                     return;
                 }
 
                 var notepadVoList = result.Data;
-                // An empty or null page ends paging: canRefreshPage is cleared, so reaching the
-                // bottom again sends no request until RefreshData runs.
-                if (notepadVoList != null && notepadVoList.Count > 0)
-                {
-                    Dispatcher.Invoke(() =>
+                Dispatcher.Invoke(() =>
+                {
+                    // A full refresh has started since, so this page belongs to an older list.
+                    if (version != refreshVersion)
+                    {
+                        return;
+                    }
+                    isFetching = false;
+                    // An empty or null page ends paging: canRefreshPage is cleared, so reaching the
+                    // bottom again sends no request until RefreshData runs.
+                    if (notepadVoList != null && notepadVoList.Count > 0)
                     {
                         foreach (var notepadVo in notepadVoList)
                         {
@@ -242,12 +315,13 @@
                                 Myself = notepadVo.Myself ?? 0
                             });
                         }
-                    });
-                }
-                else
-                {
-                    canRefreshPage = false;
-                }
+                        FillVisibleArea();
+                    }
+                    else
+                    {
+                        canRefreshPage = false;
+                    }
+                });
             }, priority: WorkItemPriority.AboveNormal);
         }
 
